The error codes for the TraceAxisTypeL dialogs exist only as numeric constants. When one reaches a log line or a debugger message it shows up as a bare number, by default in decimal, and someone has to convert it to hexadecimal and search this class to learn what failed. We want a code to be convertible into readable text for diagnostics, giving both its symbolic name and its hexadecimal value. A value this class does not define must still produce useful text that shows the number. Existing constants and their values must stay exactly as they are.

The class holds uint constants and nothing else; its own header comment says it has no state or methods and that code only compares or returns the values. That is enough for control flow, but not for diagnosis. Once a value has left the place that produced it, the only thing that travels with it is the number, and the constant's name is gone because constants are folded into the code that uses them.

The awkwardness is easy to show with one value. GD2ComUI_IntelliTrace_ERR_TRACECANCEL is 0x86301009. If someone concatenates that into a log message today, the default formatting of a uint gives 2251296777. Nobody recognises that as a cancelled trace, and it cannot even be searched for in the source, because the constants are written in hexadecimal. The reader has to convert it first and then look for the matching line.

What I want is one static method, Describe, that takes a uint and returns the name followed by the value in hexadecimal. For the same input it gives "GD2ComUI_IntelliTrace_ERR_TRACECANCEL (0x86301009)". Both halves earn their place: the name tells a person what happened, and the hexadecimal form matches how the constants are written, so either one can be searched for directly.

I put it in this class because the knowledge belongs here. A lookup kept beside some dialog would have to repeat the whole list of names far from the constants, and it would drift as soon as a code was added. Here each name sits in the same region as the constant it belongs to, so whoever adds a code has the lookup right under their eyes.

The shape follows the regions. The general, setup, trace and message regions each get a small private method with a switch that returns the name, or null if the code is not one of that region's. Describe tries them in turn with the null-coalescing operator. One single switch would be slightly shorter, but it would sit far from most of the constants, and the closeness is the main protection against forgetting a case.

Reflection over the constant fields is the obvious alternative, since it would need no list at all. I prefer explicit cases for two reasons. They depend on nothing at run time beyond the code itself, and the text stays what it says even if the assembly is processed in a way that changes member names. The cost is that a new constant needs a second line, so the header comment has to say so.

GD2WndOpr_ERR stands apart from the regions, at 0x86000000, so it gets no region lookup. Describe compares against it directly once the four lookups have all returned null. Without that check, the one constant declared outside the regions would be reported as if this class did not know it, which would be misleading.

Values without a constant need care, because those are often the ones worth logging. The comment above GD2ComUI_IntelliTrace_ERR_CPU says the next free message value is 0x86302007. Passing that gives "unlisted code (0x86302007)". Printed directly today it would be a decimal number with no hint that it lies one past the last assigned message code. I do not throw for such input: a diagnostic helper that fails while a failure is being reported makes matters worse.

The wording for that case is deliberately neutral. Zero is probably what callers use for success, though that would have to be checked in the code that returns these values. So the text says the code is unlisted and not that it is an unknown error, and zero comes out as "unlisted code (0x00000000)". The X8 format pads to eight digits, so every value has the same width as the constants in the source.

I stop at producing text and do not write to any log from here. Where messages go, and whether they appear at all in a release build, is a decision for the code that handles the failure. A method that returns a string works with a trace listener, a log file or a debugger watch, and leaves the class free of side effects and state.

Nothing changes for existing users. No constant is renamed, retyped or renumbered, and comparisons and returns behave as before. The method is new, the class keeps its default accessibility, and the helpers are private. What does become false is the header's claim that there are no methods, so I correct that, and I extend the class summary to mention the lookup. Places that log these codes still have to call Describe to benefit, and that can follow separately.

A limit worth knowing is that the compiler rejects two equal case values within one switch, but not across two of the lookups. If someone gave a setup code and a trace code the same number, Describe would return the setup name, because that lookup runs first. A repeated number within one region, on the other hand, now fails to build once both have their case, which is a small extra benefit.

Tests should pin one code from each region, such as GD2ComUI_IntelliTrace_ERR_OTHER giving "GD2ComUI_IntelliTrace_ERR_OTHER (0x863000FF)", with the digits in upper case although the source writes ff. They should also cover GD2WndOpr_ERR, the unassigned 0x86302007, and zero. The most valuable test walks all the public constants by reflection and checks that each description starts with the field's own name. That catches both a missing case and a mistyped string, which are the two mistakes this design leaves open.

@@ -1,7 +1,8 @@
 /*
  * Holds error codes as uint compile-time constants, grouped into regions by their hexadecimal
- * range; the class has no state or methods, so code that uses it only compares or returns these
- * values.
+ * range; the class has no state. Code that uses it compares or returns these values, or passes one
+ * to Describe to get its name and hexadecimal value for a log. A new constant also needs a case in
+ * the name lookup at the end of its region.
  */
 using System;
 
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 
-	/// Errors for TraceAxisTypeL dialogs
+	/// Errors for TraceAxisTypeL dialogs, with a lookup from code to name for diagnostics
 
 	/// </summary>
 
@@ -30,6 +31,20 @@
 		/// </summary>
 		public const UInt32 GD2WndOpr_ERR = 0x86000000;
 
+		/// <summary>
+		/// Returns the constant name and hexadecimal value of a code for diagnostic output. A value
+		/// without a constant in this class is reported as unlisted; this method never throws for it.
+		/// </summary>
+		public static string Describe(uint code)
+		{
+			string name = GetGeneralName(code) ?? GetSetupName(code) ?? GetTraceName(code) ?? GetMessageName(code);
+			if (name == null)
+			{
+				name = (code == GD2WndOpr_ERR) ? "GD2WndOpr_ERR" : "unlisted code";
+			}
+			return string.Format("{0} (0x{1:X8})", name, code);
+		}
+
 
 
 	#region [GD2ComUI_IntelliTrace_ERR_xxxxxx]
@@ -64,6 +79,28 @@
 
 		public const uint GD2ComUI_IntelliTrace_ERR_OTHER =				0x863000ff;
 
+		// Name of a code in the general region, or null for any other value.
+		private static string GetGeneralName(uint code)
+		{
+			switch (code)
+			{
+				case GD2ComUI_IntelliTrace_ERR: return "GD2ComUI_IntelliTrace_ERR";
+				case GD2ComUI_IntelliTrace_ERR_MEMORY: return "GD2ComUI_IntelliTrace_ERR_MEMORY";
+				case GD2ComUI_IntelliTrace_ERR_INTERNAL: return "GD2ComUI_IntelliTrace_ERR_INTERNAL";
+				case GD2ComUI_IntelliTrace_ERR_PARAMETER: return "GD2ComUI_IntelliTrace_ERR_PARAMETER";
+				case GD2ComUI_IntelliTrace_ERR_NODATA: return "GD2ComUI_IntelliTrace_ERR_NODATA";
+				case GD2ComUI_IntelliTrace_ERR_NOMATCHDATA: return "GD2ComUI_IntelliTrace_ERR_NOMATCHDATA";
+				case GD2ComUI_IntelliTrace_ERR_CHANGEVALUE: return "GD2ComUI_IntelliTrace_ERR_CHANGEVALUE";
+				case GD2ComUI_IntelliTrace_ERR_CHANGETYPE: return "GD2ComUI_IntelliTrace_ERR_CHANGETYPE";
+				case GD2ComUI_IntelliTrace_ERR_NOPROJECT: return "GD2ComUI_IntelliTrace_ERR_NOPROJECT";
+				case GD2ComUI_IntelliTrace_ERR_WINDOWWIDTH: return "GD2ComUI_IntelliTrace_ERR_WINDOWWIDTH";
+				case GD2ComUI_IntelliTrace_ERR_WINDOWHEIGHT: return "GD2ComUI_IntelliTrace_ERR_WINDOWHEIGHT";
+				case GD2ComUI_IntelliTrace_ERR_FILEOPEN: return "GD2ComUI_IntelliTrace_ERR_FILEOPEN";
+				case GD2ComUI_IntelliTrace_ERR_OTHER: return "GD2ComUI_IntelliTrace_ERR_OTHER";
+				default: return null;
+			}
+		}
+
 	#endregion
 
 	#region [GD2ComUI_IntelliTrace_ERR_SETUP_xxxxxx]
@@ -76,6 +113,17 @@
 
 		public const uint GD2ComUI_IntelliTrace_ERR_CABOBJECT =			0x86301002;
 
+		// Name of a code in the setup region, or null for any other value.
+		private static string GetSetupName(uint code)
+		{
+			switch (code)
+			{
+				case GD2ComUI_IntelliTrace_ERR_DNAVI: return "GD2ComUI_IntelliTrace_ERR_DNAVI";
+				case GD2ComUI_IntelliTrace_ERR_CABOBJECT: return "GD2ComUI_IntelliTrace_ERR_CABOBJECT";
+				default: return null;
+			}
+		}
+
 	#endregion
 
 	#region [GD2ComUI_IntelliTrace_ERR_TRACE_xxxxxx]
@@ -93,6 +141,22 @@
 		public const uint GD2ComUI_IntelliTrace_ERR_RETRY =				0x86301008;
 
 		public const uint GD2ComUI_IntelliTrace_ERR_TRACECANCEL =		0x86301009;
+
+		// Name of a code in the trace region, or null for any other value.
+		private static string GetTraceName(uint code)
+		{
+			switch (code)
+			{
+				case GD2ComUI_IntelliTrace_ERR_INITIALIZE: return "GD2ComUI_IntelliTrace_ERR_INITIALIZE";
+				case GD2ComUI_IntelliTrace_ERR_COND_WRITE: return "GD2ComUI_IntelliTrace_ERR_COND_WRITE";
+				case GD2ComUI_IntelliTrace_ERR_COND: return "GD2ComUI_IntelliTrace_ERR_COND";
+				case GD2ComUI_IntelliTrace_ERR_STOP_THREAD: return "GD2ComUI_IntelliTrace_ERR_STOP_THREAD";
+				case GD2ComUI_IntelliTrace_ERR_TRACEREAD: return "GD2ComUI_IntelliTrace_ERR_TRACEREAD";
+				case GD2ComUI_IntelliTrace_ERR_RETRY: return "GD2ComUI_IntelliTrace_ERR_RETRY";
+				case GD2ComUI_IntelliTrace_ERR_TRACECANCEL: return "GD2ComUI_IntelliTrace_ERR_TRACECANCEL";
+				default: return null;
+			}
+		}
 
 	#endregion
 
@@ -119,6 +183,22 @@
 		/// </summary>
 		public const uint GD2ComUI_IntelliTrace_ERR_CPU =				0x86302006;
 
+		// Name of a code in the message region, or null for any other value.
+		private static string GetMessageName(uint code)
+		{
+			switch (code)
+			{
+				case GD2ComUI_IntelliTrace_ERR_MESSAGE: return "GD2ComUI_IntelliTrace_ERR_MESSAGE";
+				case GD2ComUI_IntelliTrace_ERR_MTRACESTART: return "GD2ComUI_IntelliTrace_ERR_MTRACESTART";
+				case GD2ComUI_IntelliTrace_ERR_MTRACEABORT: return "GD2ComUI_IntelliTrace_ERR_MTRACEABORT";
+				case GD2ComUI_IntelliTrace_ERR_MINVALIDTRACEDATA: return "GD2ComUI_IntelliTrace_ERR_MINVALIDTRACEDATA";
+				case GD2ComUI_IntelliTrace_ERR_CHECKCODE: return "GD2ComUI_IntelliTrace_ERR_CHECKCODE";
+				case GD2ComUI_IntelliTrace_ERR_UNITIDENTITY: return "GD2ComUI_IntelliTrace_ERR_UNITIDENTITY";
+				case GD2ComUI_IntelliTrace_ERR_CPU: return "GD2ComUI_IntelliTrace_ERR_CPU";
+				default: return null;
+			}
+		}
+
 	#endregion
 
 	}
